The attraction screen can open with nothing in it. Opening it on a tab that it does not contain closes every tab and still brings the screen up. Hiding a tab only affects the tab bar, so the screen can show contents whose tab is gone. Opening on a hidden or absent tab should land on a tab still on the bar, and hiding the active tab should move to another in the same way. If no tab is left on the bar, behaviour stays as today. Callers also need to read the current tab, as a nullable `ActiveTab`.

`Open` takes the requested id at face value. It walks `Tabs`, compares each id with `tabToOpen`, closes the ones that do not match, marks the requested id active on the bar and calls `base.Open()`. Nothing checks that any tab matched. The header comment says the list holds a single common-upgrades tab, so every other `AttractionTabId` value leads to a screen with all its contents closed and the bar told to activate an id it was never given.

The second gap is in `HideTab`. It forwards the id to the tab bar and stops there. The view keeps no record of what is hidden or what is active, so it cannot notice that the tab being hidden is the one on screen, and a later `Open` on that id proceeds as if nothing had happened. Both gaps have one cause: the view passes tab state along without remembering any of it.

So I give the view two pieces of state, a set of hidden ids and the active tab, plus one rule that turns a requested id into the id to show. A request for a tab still on the bar stands. Otherwise the first tab in `Tabs` that is not hidden takes over. Asking the tab bar for its own visibility would avoid the extra set, but the calls here only push state into it, and I do not want to assume it offers a query. `HideTab` and `ShowTab` are the view's own entry points for this, so recording there is enough, provided nobody reaches the inherited bar by another route, which is probably so.

The delicate case is a screen whose only tab is hidden. A caller may well hide the header because a bar with one entry is pointless, and still expect the contents. The rule therefore returns the request unchanged when no tab is left on the bar. Opening on the common-upgrades id after hiding it still shows the common upgrades, and hiding it while it is active neither closes nor reopens anything, because the replacement equals the tab being hidden and the switch is skipped.

Take an id that has no tab, with the common-upgrades tab on the bar. Under the present lines the common-upgrades tab is closed, the unknown id goes to `SetTabAsActive`, and the screen opens empty. Under the new lines the request resolves to the common-upgrades id, that tab matches in the loop, the bar marks it active and `ActiveTab` reports it. If the list grows to tabs A and B and B is hidden while active, the present lines leave B's contents where they are; the new ones switch to A.

Hiding must not go through `Open`, since that would also bring up the screen for a caller who merely adjusts tabs while it is closed. I split the tab switching out of `Open` so that both paths share it and only `Open` reaches `base.Open()`. Hiding the last active tab of a closed screen can then still open a replacement's contents beneath it. That is probably invisible, as the contents presumably sit under the screen, but it has to be checked once a second tab exists.

The active tab also changes when the player picks one in the bar, so `HandleTabChanged` records the id before raising `OnTabChanged`, and a listener that reads `ActiveTab` sees the new value. The handler still does not swap contents itself; it only announces the choice today, and the listener probably reacts by opening the tab. I also raise no event of my own when a fallback happens, matching `Open`, which does not raise one directly either. `ActiveTab` is how a caller finds out where it landed, and it is null until something has been opened or picked.

`SetTabInteractable` stays as it is, and a tab that cannot be clicked still counts as being on the bar. Interactability governs what the player may press, not what code may open, and refusing such a tab in `Open` would change a call that works now. The tutorial steps that go through this view for `EpicUpgrades` or fetch it from the active map are unaffected, because no existing member changes its signature.

A test should pin down that an id without a tab opens the common upgrades and reports them in `ActiveTab`, that hiding the sole tab and then opening it still shows its contents, and that `HideTab` before `Initialize` does not touch the null `Tabs`. The last holds because `ActiveTab` is still null then and the method returns early.

@@ -1,11 +1,13 @@
 /*
  * Fullscreen attraction screen built on the colored fullscreen base and its inherited tab bar.
  * Initialize must run before Open. It builds the tab list, here the single common-upgrades tab,
- * and registers its id with the tab bar. Open shows the requested tab and closes all the others.
- * It then marks that tab active and opens the screen. Color changes reach both the screen and the
- * common-upgrades tab.
+ * and registers its id with the tab bar. Open shows the requested tab, or the first one still on
+ * the bar when the requested tab is hidden or absent, and closes all the others. It then marks
+ * that tab active and opens the screen. Hiding the active tab moves to another one the same way.
+ * Color changes reach both the screen and the common-upgrades tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,12 +19,15 @@
     public EpicUpgradeUIView EpicUpgrades => epicUpgrades;
     public MapAttractionCommonUpgradesCollectionUIView CommonUpgradesTabContents => commonUpgradesTabContents;
     public IAttractionTabView[] Tabs { get; private set; }
+    // The tab last opened or picked in the tab bar. Null until either has happened.
+    public AttractionTabId? ActiveTab { get; private set; }
 
     [SerializeField] private CloseButton closeButton;
 
     [SerializeField] private MapAttractionCommonUpgradesCollectionUIView commonUpgradesTabContents;
     [SerializeField] private EpicUpgradeUIView epicUpgrades;
 
+    private readonly HashSet<AttractionTabId> hiddenTabs = new HashSet<AttractionTabId>();
     private IMapSettings mapSettings;
 
     public void Initialize(IMapSettings mapSettings)
@@ -43,6 +48,12 @@
     public void Open(AttractionTabId tabToOpen)
     {
         // Tabs is null until Initialize has run.
+        SwitchTo(ResolveTab(tabToOpen));
+        base.Open();
+    }
+
+    private void SwitchTo(AttractionTabId tabToOpen)
+    {
         foreach (var tab in Tabs)
         {
             if (tab.Id == tabToOpen)
@@ -51,9 +62,8 @@
                 tab.Close();
         }
 
+        ActiveTab = tabToOpen;
         tabs.SetTabAsActive((int)tabToOpen);
-
-        base.Open();
     }
     
     public void SetColor(WorkstationId attractionId)
@@ -69,9 +79,41 @@
         CommonUpgradesTabContents.SetColor(color);
     }
 
-    public void HideTab(AttractionTabId tabId) => tabs.HideTab((int)tabId);
-    public void ShowTab(AttractionTabId tabId) => tabs.ShowTab((int)tabId);
+    public void HideTab(AttractionTabId tabId)
+    {
+        hiddenTabs.Add(tabId);
+        tabs.HideTab((int)tabId);
+
+        if (ActiveTab != tabId)
+            return;
+
+        var replacement = ResolveTab(tabId);
+        if (replacement != tabId)
+            SwitchTo(replacement);
+    }
+
+    public void ShowTab(AttractionTabId tabId)
+    {
+        hiddenTabs.Remove(tabId);
+        tabs.ShowTab((int)tabId);
+    }
+
     public void SetTabInteractable(AttractionTabId tabId, bool interactable) => tabs.SetTabInteractable((int)tabId, interactable);
 
-    private void HandleTabChanged(int selectedTabId) => OnTabChanged.Invoke((AttractionTabId)selectedTabId);
+    private AttractionTabId ResolveTab(AttractionTabId requested)
+    {
+        var shownTabs = Tabs.Where(x => !hiddenTabs.Contains(x.Id)).ToArray();
+
+        // With no tab left on the bar the request stands, so a sole hidden tab keeps its contents.
+        if (shownTabs.Length == 0 || shownTabs.Any(x => x.Id == requested))
+            return requested;
+
+        return shownTabs[0].Id;
+    }
+
+    private void HandleTabChanged(int selectedTabId)
+    {
+        ActiveTab = (AttractionTabId)selectedTabId;
+        OnTabChanged.Invoke((AttractionTabId)selectedTabId);
+    }
 }
